This level's wave flow is hard to follow when it misbehaves. ManageEnemies decides between opening a wave, adding an extra enemy, completing the level and starting a walk check, and none of these choices leaves a trace. When the level seems stuck, for example with enemies alive, extras used up and no arrow shown, there is no way to tell which branch ran or how far the player still has to walk. I want an opt-in trace of these decisions and of the walk check's progress, off by default so normal play is unchanged.

ManageEnemies is a chain of four branches. The first opens a wave when enemiesNumb is at or below zero and distReached holds, then switches on stage. The second adds one extra enemy while phase differs from phaseFinal, and it clears distReached. The third completes the level when the field is empty and stage equals finalStage. The last starts the CheckDist coroutine when the field is empty. If none of these applies, which happens when enemies remain and phase has reached phaseFinal, the method silently does nothing. That quiet fall-through is exactly the case a designer cannot tell apart from a stall.

CheckDist has the same blind spot. It records player.position.x as startPos, shows the arrow, and every 2 seconds tests whether x is below startPos minus deltaDist. While the player is short of that target, nothing reports how far away it is. deltaDist is also not obvious: the ManageEnemies call inside Start sets it to 40 for stage 0 wave 0, and Start then replaces it with a whole number from Random.Range(25,40), so the walk length differs between runs.

The wanted outcome is a trace, not a behaviour change. I add a public bool, logFlow, defaulting to false, so it can be switched on in the inspector for one level instance. A new field does not disturb existing scene data, because scenes saved before it simply take the default. A single private helper, LogFlow, returns at once when the flag is off. Otherwise it calls Debug.Log with the class name and a fixed suffix showing stage against finalStage, wave against waveFinal, phase against phaseFinal, enemiesNumb and distReached. Those counters are what decide the next branch, so each message carries the state it was taken in.

I considered logging inside each case of the stage switch, since that is where maxEnemies and waveFinal get set. The cases repeat almost the same code five times, though, and one message at the top of the wave branch, naming the stage about to run, gives the same information once, with the counters taken before the switch changes them. Case 5 gets its own message because it is the level's end, and it is the only way out that does not go through the finalStage branch.

The remaining messages each mark one decision. The extra-enemy branch logs after phase++, so phase reads as the count spawned so far, together with enemyType. The finalStage branch logs before it completes the level. The walk branch logs the deltaDist it is about to require. A new else branch closes the chain and reports that enemies remain and extras are used up. It only logs, so the set of branches that do work is the same as before.

Inside CheckDist I log the starting x and the target, which is startPos minus deltaDist. On each 2-second sample that misses, an else branch logs the current x and how much farther the player has to go, and on success the current x is logged before distReached is set. The existing order of distReached, ManageEnemies, Invoke("DesetArrow",2) and StopCoroutine(distcheck) stays as it is. In Start, after deltaDist is randomised, one message records the value actually in use, because the earlier 40 would otherwise mislead anyone reading the stage 0 code.

Here is an example. Suppose startPos is 100 and deltaDist is 30. Today the player walks to x = 80 and nothing appears. With the flag on, the start message reads "target x below 70", and the sample at 80 reads "still 10 to go". At x = 65 the test 65 < 70 passes, the reached message shows x=65, and the wave branch then logs its opening with distReached=True. With the flag off, both runs give identical results, because LogFlow returns before calling Debug.Log, and building its message strings has no other effects.

A second example shows the quiet stall. In stage 3, phaseFinal is 4. After four extras, phase equals phaseFinal, and while enemiesNumb stays above zero every call falls through. That now produces "Enemies remain and extras are used up" with the counters, which makes it clear that the level is waiting for kills and has not hung.

There are a few edge cases. Debug resolves to UnityEngine.Debug, because the file imports System and not System.Diagnostics, so no import is needed. The string concatenation works whatever numeric types the base class uses for stage or phase. The sampling message fires every 2 seconds for as long as a walk is pending, so it can be chatty, but only when the flag is on. The existing comments stay true: CheckDist still sets distReached, calls ManageEnemies and schedules DesetArrow.

A test should pin down that with logFlow false the spawn counts, stage advancement and completion are the same as now. With the flag on, one wave message should appear per opened wave and one extra message per spawned extra, phase in each extra message should run from 1 up to phaseFinal, and the "still to go" figure should equal x minus the target and turn into the reached message once x drops below the target.

@@ -15,6 +15,8 @@
 	IEnumerator distcheck;
 	private bool distReached = true;
 	private float deltaDist = 50f;
+	// When true, the wave flow of this level and the walk check are written to the console.
+	public bool logFlow = false;
 	public override void Start ()
 	{
 		killsTarget = 5;
@@ -76,6 +78,7 @@
 		// This is a whole number from 25 to 39. It replaces the 40 set during the ManageEnemies
 		// call above, so the walk distance is random.
 		deltaDist = UnityEngine.Random.Range(25,40);
+		LogFlow("Level configured, walk distance between waves is " + deltaDist);
 		
 	}
 	
@@ -89,6 +92,7 @@
 	{
 		if (enemiesNumb<=0 && distReached)
 		{
+			LogFlow("Field clear and distance reached, opening wave for stage " + stage);
 			switch(stage)
 			{
 				
@@ -300,6 +304,7 @@
 			// Reached from the new-wave branch, with distReached true; the finalStage branch below
 			// covers the case where it is false.
 			case 5:
+				LogFlow("All fighting stages done, completing level");
 				
 
 				
@@ -334,10 +339,12 @@
 			distReached = false;
 			enemiesNumb++;
 			phase++;
+			LogFlow("Extra enemy " + phase + " of " + phaseFinal + " spawned with enemyType " + enemyType);
 			
 		}
 		else if (enemiesNumb<=0 && stage==finalStage)
 		{
+			LogFlow("Field clear on final stage, completing level");
 			waveTxt.text = "Level Completed";
 			waveObj.SetActive(true);
 			SetLevelCompleted();
@@ -345,9 +352,15 @@
 		else if (enemiesNumb<=0)
 		{
 			
+			LogFlow("Field clear but no wave due, waiting for a walk of " + deltaDist + " toward lower x");
 			distcheck = CheckDist();
 			// The enumerator is stored so that CheckDist can stop itself by this reference.
 			StartCoroutine(distcheck);
+		}
+		else
+		{
+			// Enemies remain and no extra is allowed; a later call decides again.
+			LogFlow("Enemies remain and extras are used up, nothing to do");
 		}
 	}
 	
@@ -360,22 +373,40 @@
 	{
 		startPos = player.position.x;
 		arrow.SetActive(true);
+		LogFlow("Distance check started at x=" + startPos + ", target x below " + (startPos-deltaDist));
 		while(true)
 		{
 			yield return new WaitForSeconds(2f);
 			if (player.position.x<startPos-deltaDist)
 			{
+				LogFlow("Distance reached at x=" + player.position.x);
 				distReached = true;
 				ManageEnemies();
 				Invoke("DesetArrow",2);
 				StopCoroutine(distcheck);
 			}
+			else
+			{
+				LogFlow("Distance check at x=" + player.position.x + ", still " + (player.position.x-(startPos-deltaDist)) + " to go");
+			}
 		}
 		
 	}
 	void DesetArrow()
 	{
 		arrow.SetActive(false);
+	}
+	
+	// Writes a message only when logFlow is set, followed by the counters that decide the next step.
+	void LogFlow(string msg)
+	{
+		if (!logFlow) return;
+		Debug.Log("[" + GetType().Name + "] " + msg
+			+ " | stage=" + stage + "/" + finalStage
+			+ " wave=" + wave + "/" + waveFinal
+			+ " phase=" + phase + "/" + phaseFinal
+			+ " enemies=" + enemiesNumb
+			+ " distReached=" + distReached);
 	}
 
 
